RequestSummary and DocumentInfo only hold data. Whoever builds a download summary must create the lists, keep five totals in step with the document entries by hand, and add up partial results field by field, so totals can drift from the list. We want a summary that can be filled entry by entry, counted from its own entries using status texts the caller supplies, and combined with another part of the same request, refusing a different one. Documents should accept validations, errors and service error replies without prepared lists. Existing use and the serialized shape must stay unchanged.

RequestSummary today is a bag of settable properties: a list of entries and several integer totals beside it. Nothing ties the two together. A summary can hold three entries in documentsInfo while totalDuplicados says seven, and the class has no way to notice or correct that. Every piece of code that produces a summary has to do its own counting, and every such piece can get it slightly wrong.

The lists are the second awkward point. The comment on RequestSummary says documentsInfo stays null unless it is assigned, and validationsInfo and processDocumentErrors on DocumentInfo are plain auto-properties with the same behaviour. The metadata updating orchestrator calls Add on processDocumentErrors directly with a new ErrorInfo, which only works if something has created that list first. A forgotten assignment becomes a NullReferenceException at the moment an error is being recorded, which is the worst moment to lose it.

The obvious cure for the null lists is to create them in a constructor or a property initializer. I decide against it. These classes have no DataContract attributes, so their public properties all take part in serialization, and a list that is null today would start to appear as an empty list. A consumer may rest on that difference. Creating the list only when the first item is recorded keeps an untouched object exactly as it is now.

The same consideration rules out computed properties for the totals. A get-only property would be written out by common JSON serializers, and replacing the settable totals with computed ones would break code that assigns them. Methods avoid both problems: they add nothing to the serialized form, and the existing properties keep their setters. So RequestSummary gets AddDocument, CountDocuments and Merge, and nothing about its data changes.

Counting needs a decision about meaning. Estatus and ResultadoCancelado are strings, and nothing in these classes says which text stands for a valid document, a cancelled one, or a cancellation that was applied. I do not want to bake a guess into a shared entity. CountDocuments therefore takes the three texts as arguments, and the caller that knows the vocabulary supplies it. Duplicado is a bool, so that count needs no such help, and totalProcesados is simply the number of entries.

Comparison ignores case, and a null text matches nothing. The second rule matters because string.Equals treats two nulls as equal: without the check, passing null for a status the caller does not care about would count every document with no status. With it, that total is zero. The valid and cancelled checks are exclusive, so one entry never lands in both totals, even if someone passes the same text twice.

Take a summary with three entries: Estatus "Vigente", Estatus "vigente" with Duplicado true, and Estatus "Cancelado" with ResultadoCancelado "Actualizado". Today, if nobody assigns the totals, they all read 0 whatever the list holds. After CountDocuments("Vigente", "Cancelado", "Actualizado"), totalProcesados is 3, totalConEstadoVigente is 2, totalConEstadoCancelado is 1, totalDuplicados is 1 and totalCanceladosActualizados is 1. Calling it again gives the same numbers, because it starts by resetting all five.

I consider letting AddDocument raise the totals as it goes, but that would need the status texts on each call, and it would count wrongly if the entry changes afterwards. That is a real possibility: the orchestrators set Duplicado, ResultadoCarga and ResultadoCancelado on a document through its setters, so an entry may well be completed after it joins a list. One count at the end, over the finished entries, is safer. The price is that AddDocument alone leaves the totals stale, and its comment has to say so.

Merge covers the case where one request is handled in parts. It sums the five totals and appends the other part's entries. Summing, rather than recounting, means it needs no status texts and also works for a part that carries totals but no list. If both parts have been counted with the same texts, the merged totals equal what a fresh count over the joined list would give, which is a handy property to test.

An entry for the same document in both parts stays twice. Dropping one would require lowering the right totals too, and for a part whose totals were set by hand there is no reliable way to tell which ones it contributed to. Keeping both means the list and the sums agree. The entries are shared between the two summaries, not copied, so a later change to one is seen through both, and the other summary itself is not modified.

Mixing two requests is a mistake I want to surface. When both summaries have a requestId and they differ beyond case, Merge throws an ArgumentException before touching any total, so the target is left intact. I ignore case because request ids are parsed as Guids elsewhere in the program, and this id is probably of the same kind. If the target has no id it takes the other's, which lets a caller start from an empty summary and fold parts into it.

On DocumentInfo, AddValidation and AddError create their list when needed and append. Code that already assigns a list and adds to it directly keeps working, since an existing list is reused. AddServiceError handles the ServiceErrorEntity reply, whose two codes, message and detail would otherwise have to be squeezed by hand into the single errorMessage string that ErrorInfo offers.

That text belongs on ServiceErrorEntity, in GetErrorText. Both codes default to 0 when not set, so a 0 is left out instead of being printed as if it were a real code. A reply with httpCode 503, errorCode 0, message "No disponible" and no detail gives "No disponible [http 503]". With errorCode 12 and detail "Reintente" it gives "No disponible [http 503] [code 12]: Reintente". An empty message falls back to "Error de servicio", in Spanish like the message the synchronizer service already returns.

Tests should pin the three-entry count, a null status text matching nothing, a count over a missing list giving zeros, and a merge into an empty summary. They should also check that a mismatched requestId leaves the totals unchanged, and that an untouched DocumentInfo still has null lists. The opening comment of the file also needs attention, because it says no class here has logic beyond copying fields in constructors. The exceptions need the System namespace, which becomes a new using.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for the download and scheduling flow, none with logic beyond copying fields in
- * constructors. CfdiDownloadDto adds a request id and certificate settings to the shared TokenDto
+ * Data shapes for the download and scheduling flow. Besides constructors that copy fields, the only
+ * logic is in the summary classes, which can be filled, counted and merged, and in the error text of
+ * ServiceErrorEntity. CfdiDownloadDto adds a request id and certificate settings to the shared TokenDto
  * fields. The DataContract classes are the serializable inputs for scheduling, adding requests,
  * passing a token and updating fields. RequestSummary nests DocumentInfo entries, each with its
  * own ValidationInfo and ErrorInfo lists, and ServiceErrorEntity carries a service error reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Has no DataContract attributes, so every public property takes part in serialization.
-    /// documentsInfo stays null unless it is assigned.
+    /// documentsInfo stays null unless it is assigned, or AddDocument or Merge creates it. Counting
+    /// is a method, not a property, so that it adds nothing to the serialized form.
     /// </summary>
     public class RequestSummary
     {
@@ -127,8 +130,86 @@
         public int totalDuplicados { get; set; }
         public int totalCanceladosActualizados { get; set; }
         public List<DocumentInfo> documentsInfo { get; set; }
-    }
-
+
+        /// <summary>
+        /// Appends one entry, creating the list on first use. The totals are left alone until
+        /// CountDocuments is called.
+        /// </summary>
+        public void AddDocument(DocumentInfo document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (documentsInfo == null)
+                documentsInfo = new List<DocumentInfo>();
+            documentsInfo.Add(document);
+        }
+
+        /// <summary>
+        /// Replaces the five totals with counts taken from documentsInfo; without entries they are
+        /// all 0. Estatus and ResultadoCancelado are free text, so the caller passes the texts to
+        /// look for. Case is ignored and a null text matches nothing.
+        /// </summary>
+        public void CountDocuments(string estatusVigente, string estatusCancelado, string resultadoActualizado)
+        {
+            totalProcesados = 0;
+            totalConEstadoVigente = 0;
+            totalConEstadoCancelado = 0;
+            totalDuplicados = 0;
+            totalCanceladosActualizados = 0;
+            if (documentsInfo == null)
+                return;
+
+            foreach (DocumentInfo document in documentsInfo)
+            {
+                totalProcesados++;
+                if (document.Duplicado)
+                    totalDuplicados++;
+                if (IsSameText(document.Estatus, estatusVigente))
+                    totalConEstadoVigente++;
+                else if (IsSameText(document.Estatus, estatusCancelado))
+                    totalConEstadoCancelado++;
+                if (IsSameText(document.ResultadoCancelado, resultadoActualizado))
+                    totalCanceladosActualizados++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals and entries of another part of the same request. Entries are shared, not
+        /// copied, and one present in both parts is kept twice, as both totals include it. A
+        /// different requestId throws ArgumentException and leaves this summary unchanged.
+        /// </summary>
+        public void Merge(RequestSummary other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (string.IsNullOrEmpty(requestId))
+                requestId = other.requestId;
+            else if (!string.IsNullOrEmpty(other.requestId) && !IsSameText(requestId, other.requestId))
+                throw new ArgumentException("El resumen pertenece a otra solicitud: " + other.requestId, "other");
+
+            totalProcesados += other.totalProcesados;
+            totalConEstadoVigente += other.totalConEstadoVigente;
+            totalConEstadoCancelado += other.totalConEstadoCancelado;
+            totalDuplicados += other.totalDuplicados;
+            totalCanceladosActualizados += other.totalCanceladosActualizados;
+
+            if (other.documentsInfo == null)
+                return;
+            if (documentsInfo == null)
+                documentsInfo = new List<DocumentInfo>();
+            documentsInfo.AddRange(other.documentsInfo);
+        }
+
+        private static bool IsSameText(string value, string expected)
+        {
+            return value != null && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Both lists stay null until they are assigned or a first item is added through the Add
+    /// methods, so a document without validations or errors serializes them as null.
+    /// </summary>
     public class DocumentInfo
     {
         public string fileName { get; set; }
@@ -153,6 +234,42 @@
         public string ResultadoCancelado { get; set; }
         public List<ValidationInfo> validationsInfo { get; set; }
         public List<ErrorInfo> processDocumentErrors { get; set; }
+
+        /// <summary>
+        /// Records one validation, creating validationsInfo on first use.
+        /// </summary>
+        public void AddValidation(string code, string description, int result, string resultDescription)
+        {
+            if (validationsInfo == null)
+                validationsInfo = new List<ValidationInfo>();
+            validationsInfo.Add(new ValidationInfo
+            {
+                codeValidation = code,
+                descriptionValidation = description,
+                validationResult = result,
+                descriptionResult = resultDescription
+            });
+        }
+
+        /// <summary>
+        /// Records one error, creating processDocumentErrors on first use.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (processDocumentErrors == null)
+                processDocumentErrors = new List<ErrorInfo>();
+            processDocumentErrors.Add(new ErrorInfo { errorMessage = message });
+        }
+
+        /// <summary>
+        /// Records a service error reply as one error, with the text of GetErrorText.
+        /// </summary>
+        public void AddServiceError(ServiceErrorEntity error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            AddError(error.GetErrorText());
+        }
     }
 
     public class ValidationInfo
@@ -191,7 +308,8 @@
     }
 
     /// <summary>
-    /// httpCode and errorCode are separate integers that default to 0 when not set.
+    /// httpCode and errorCode are separate integers that default to 0 when not set, and GetErrorText
+    /// leaves out a code that is 0.
     /// </summary>
     public class ServiceErrorEntity
     {
@@ -199,5 +317,20 @@
         public int errorCode { get; set; }
         public string message { get; set; }
         public string errorDetail { get; set; }
+
+        /// <summary>
+        /// Joins message, codes and detail into one line, skipping whatever is not set.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(message) ? "Error de servicio" : message;
+            if (httpCode != 0)
+                text += " [http " + httpCode + "]";
+            if (errorCode != 0)
+                text += " [code " + errorCode + "]";
+            if (!string.IsNullOrEmpty(errorDetail))
+                text += ": " + errorDetail;
+            return text;
+        }
     }
 }
